In the schema explorer, a node's contents are read from the database the first time it is opened and never again. An object created, dropped or altered afterwards keeps showing its old state until the whole tree is rebuilt. Pressing F5 in the tree should re-read the selected part from the database, leave it open, and keep the user on the same object if it still exists.

Today the only thing that fills a node is treeExplorer_BeforeExpand, and it calls CaricaNodo only when the node has exactly one child and that child has no Tag, meaning the placeholder is still there. Once real children replace it, the test never holds again. That is right for browsing, but this window also opens SQL windows, so a user can easily create a table and then find no trace of it in the tree.

Take a Tables folder that was opened when the schema held EMP and DEPT, with BONUS created since. Closing and reopening it gives a child count of 2, so the condition is false and BONUS does not appear. A folder holding only EMP has a count of 1, but EMP carries a Tag, so nothing happens there either. An empty folder is worse: with a count of 0 there is nothing to expand at all. With F5 on the folder, CaricaNodo runs regardless of the count and the first folder shows BONUS, DEPT and EMP in whatever order the query returns them.

I could reload on every expand by loosening that condition, but then plain browsing would query the database each time a node is reopened. An explicit key keeps the cheap behaviour and lets the user decide when to pay. I subscribe to KeyDown in the constructor, next to InitializeComponent, and compare KeyData so that Ctrl+F5 and similar combinations are left alone. One thing still has to be checked by hand: if a child window's menu claims F5 as a shortcut, it may receive the key before the tree does.

The selected node is not always something that can be filled. A view or a column has no children, so refreshing it has to mean refreshing the folder it sits in. Folders have an empty Name, and of the named nodes only schemas and tables open, so that test separates the two cases. For a leaf I select the folder before loading: if the query fails, the selection rests on a node where F5 can simply be pressed again. Afterwards I look for the same object by Name and Type, not by caption, because a column's caption probably includes its data type and would no longer match after an ALTER. Type is needed as well, since a package and its body can share a Name. If the object has been dropped, the folder stays selected. Refreshing a schema or table rebuilds its subfolders closed, and they read again when opened.

Errors go through Log.VisualizzaErrore like those of the expand handler, and the comment there about querying once needs a qualification. The refresh itself is internal, so a test can call it without simulating keys. It should pin down that a new object appears after a refresh but not after a mere reopen, that an empty folder can pick up its first object, and that refreshing from a leaf reselects it, or selects the folder when the object is gone.

@@ -30,6 +30,7 @@
         public MDIMain()
         {
             InitializeComponent();
+            treeExplorer.KeyDown += treeExplorer_KeyDown;
         }
 
         #region connessione
@@ -265,12 +266,52 @@
             return frm;
         }
 
+        /// <summary>
+        /// Rilegge il contenuto del nodo; per un oggetto senza figli rilegge la sua cartella e lo riseleziona se esiste ancora
+        /// </summary>
+        internal void AggiornaNodo(TreeNode nodo)
+        {
+            InfoObjectExplorer info = (InfoObjectExplorer)nodo.Tag;
+            // Folders have an empty Name; of the named nodes only schemas and tables can be opened.
+            bool foglia = info.Name.Length > 0 && info.Type != "SCHEMA" && info.Type != "TABLE";
+            TreeNode padre = foglia ? nodo.Parent : nodo;
+            // Selected before loading, so F5 can be repeated on it if the query fails.
+            treeExplorer.SelectedNode = padre;
+            CaricaNodo(padre);
+            padre.Expand();
+            if (!foglia)
+                return;
+            foreach (TreeNode figlio in padre.Nodes)
+            {
+                InfoObjectExplorer infoFiglio = (InfoObjectExplorer)figlio.Tag;
+                if (infoFiglio.Name == info.Name && infoFiglio.Type == info.Type)
+                {
+                    treeExplorer.SelectedNode = figlio;
+                    break;
+                }
+            }
+        }
+
+        private void treeExplorer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5 || treeExplorer.SelectedNode == null)
+                return;
+            try
+            {
+                AggiornaNodo(treeExplorer.SelectedNode);
+            }
+            catch (Exception ex)
+            {
+                Log.VisualizzaErrore("MDIMain::treeExplorer_KeyDown", ex.Message);
+            }
+        }
+
         private void treeExplorer_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             try
             {
                 // Loads only when the only child is the placeholder, so each node queries the
-                // database once.
+                // database once unless it is refreshed with F5.
                 if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
                     CaricaNodo(e.Node);
             }
